Choosing which DAO call to make for this record type does the same work repeatedly. On both the write and load paths, each comparison fetches the dispatch entry from the request dictionary again, resolving its key and converting its value every time. The actions tested last pay the most. The duplicate-record alert likewise resolves one text twice.

Please make dispatch cost one reading of that entry per request, however many actions are tried, and resolve the alert text once per alert. Every request must still reach the same DAO call and report the same messages and result types.

The write path picks its DAO call through a chain of four comparisons. Each one evaluates ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) from scratch and compares the result with a different resolved string. The load path does the same with three comparisons joined by ||, ahead of SelectData. The left-hand side is the same expression every time, and nothing between the comparisons changes the dictionary, so every evaluation after the first repeats an answer already known.

The cost depends on where the requested action sits in the chain. If the entry equals the string for 146379251, the first test matches after one dictionary lookup, one conversion and two ResolveString calls. If it equals the string for 146382662, the chain does four lookups, four conversions and eight ResolveString calls before reaching its branch. With the entry held in a local, that second request does one lookup, one conversion and five ResolveString calls: one for the key and one for each action tried. The first request costs what it does today.

Loading shows the same pattern. An entry equal to the string for 146379069 fails two tests and passes the third, which today means three lookups and six ResolveString calls. Reading it once brings that to one lookup and four calls. An entry that matches none of the three costs the same as this worst case, before and after. The lookups are not quite free either: a HybridDictionary holding few entries walks a list and compares keys, and only a larger one hashes.

The simplest cure is a local string called action in each of the two paths, filled just before the first comparison. I keep the right-hand sides resolved lazily, inside the conditions, because else if and || already stop at the first match. Resolving every action string up front would make the cheapest requests dearer in order to tidy the expensive ones.

I also considered resolving the keys and action strings once into static fields, which would save more. That assumes the resolved text never changes during the life of the process and that the table is ready when the class is first touched. Neither follows from this code, and a failure there would surface in a different place from today. A value that lives for one request carries no such assumption. A switch does not fit either, since the compared strings come from method calls and are not constants.

The timing of the single read matters in one respect. Two write branches store the CRUD mode into Hash under the key for 143011686 before calling CheckRecordExist. By then the branch has been chosen, so neither the present conditions nor the local can be affected by that store. The local is read after the DAO is created, which is where the first comparison reads the entry now, so the order of factory call and lookup stays as it is.

The duplicate alert has a smaller form of the same waste. When CheckRecordExist returns true, both checked branches resolve 145940920 twice, once for Message and once for ExcMessage, and then set ResultType to Alert. I move those assignments into one private method, ReportDuplicate, which resolves the text once and assigns it to both members in the same order. Each branch keeps its own return, because that is what skips the write that follows, and a return inside the helper could not do that for its caller.

Missing or odd entries behave as before. If the dispatch entry is absent, the indexer gives null and ValueConverter.Str receives that null exactly as it does today, only once. Whatever it returns is compared with == against the same strings in the same order, so an unmatched value still falls through every branch. I assume Str gives the same answer for the same entry each time, which the present chain relies on already.

No caller should notice anything but less work. No public member changes, and the DAO calls receive the same Hash and the same out argument. I leave the gate comparison on 143273004 alone, because it reads its entry once per request and has nothing to save. The same reasoning probably holds for any other entry point that tests just one action.

A test should pin the routing first: with a stub DAO, each of the four write actions and three load actions reaches the same method as now, and an unknown action reaches none. For both checked actions, a duplicate should leave Message and ExcMessage equal, ResultType at Alert, and no insert or update made. To hold the gain itself, a dispatch value whose ToString counts its calls could show one conversion for the last write action, provided ValueConverter.Str goes through ToString, which still has to be checked.

@@ -41,6 +41,18 @@
             ProcessData(c, Enums.CRUDMode.Update);
         }
 
+        /// <summary>
+        /// Reports that a matching record already exists. The alert text is resolved once and goes
+        /// into both Message and ExcMessage. The caller still has to return before its write.
+        /// </summary>
+        private void ReportDuplicate()
+        {
+            string alertText = StringTable.ResolveString(145940920);
+            this.Message = alertText;
+            ExcMessage = alertText;
+            ResultType = Enums.Result.Alert;
+        }
+
         private object ControlProperties(object c, Boolean check)
         {
             return c;
@@ -61,20 +73,23 @@
                     // The DAO is created only after the gate passes, from the factory key resolved
                     // from 146614014. Load and Delete below build the same DAO type.
                     IDao dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146614014));
+                    // The dispatch entry is read once here and every branch compares against that
+                    // value. The strings on the other side are still resolved one by one, so a
+                    // match early in the chain does not pay for the later ones.
+                    string action = ValueConverter.Str(
+                        Hash[StringTable.ResolveString(143289925)]);
+
                     // The first two dispatch values write straight away. The two after them run a
                     // duplicate check before writing.
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)])
-                        == StringTable.ResolveString(146379251))
+                    if (action == StringTable.ResolveString(146379251))
                     {
                         DataSource = dao.InsertData(Hash, out ExcMessage);
                     }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)])
-                        == StringTable.ResolveString(146378960))
+                    else if (action == StringTable.ResolveString(146378960))
                     {
                         DataSource = dao.UpdateData(Hash, out ExcMessage);
                     }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)])
-                        == StringTable.ResolveString(146379167))
+                    else if (action == StringTable.ResolveString(146379167))
                     {
                         // The Save or Update mode is stored in the dictionary under the key
                         // resolved from 143011686 before CheckRecordExist reads that same
@@ -87,24 +102,19 @@
                         // success/error block below, leaving ResultType as Alert.
                         if (checkRecord == true)
                         {
-                            this.Message = StringTable.ResolveString(145940920);
-                            ExcMessage = StringTable.ResolveString(145940920);
-                            ResultType = Enums.Result.Alert;
+                            ReportDuplicate();
                             return;
                         }
 
                         DataSource = dao.InsertData(Hash, out ExcMessage);
                     }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)])
-                        == StringTable.ResolveString(146382662))
+                    else if (action == StringTable.ResolveString(146382662))
                     {
                         Hash[StringTable.ResolveString(143011686)] = Enums.CRUDMode.Update;
                         bool checkRecord = dao.CheckRecordExist(Hash, out ExcMessage);
                         if (checkRecord == true)
                         {
-                            this.Message = StringTable.ResolveString(145940920);
-                            ExcMessage = StringTable.ResolveString(145940920);
-                            ResultType = Enums.Result.Alert;
+                            ReportDuplicate();
                             return;
                         }
                         DataSource = dao.UpdateData(Hash, out ExcMessage);
@@ -141,12 +151,13 @@
                         == StringTable.ResolveString(143281673))
                 {
                     IDao dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146614014));
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)])
-                        == StringTable.ResolveString(146379548) ||
-                        ValueConverter.Str(Hash[StringTable.ResolveString(143289925)])
-                        == StringTable.ResolveString(146379281) ||
-                        ValueConverter.Str(Hash[StringTable.ResolveString(143289925)])
-                        == StringTable.ResolveString(146379069))
+                    // Up to three comparisons follow, all against this one reading of the
+                    // dispatch entry.
+                    string action = ValueConverter.Str(
+                        Hash[StringTable.ResolveString(143289925)]);
+                    if (action == StringTable.ResolveString(146379548) ||
+                        action == StringTable.ResolveString(146379281) ||
+                        action == StringTable.ResolveString(146379069))
                     {
                         DataSource = dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
